Saving the add-document action fails with a FormatException when the stored GetPathFromProperty value is text that is not a boolean, such as an empty string or "yes". A clean-up step should not stop the user from saving. When that value cannot be read, the save should go through with both ShareBasePath and PathPropertyName left as they are. Readable values must keep working as today.

OnPreDatabaseSaveConfiguration tidies the configuration just before it is stored: it looks at GetPathFromProperty and drops whichever of ShareBasePath and PathPropertyName is inactive. The only guard in front of that decision is ContainsKey. Once the key exists, its value goes straight into Convert.ToBoolean, and the comment there already admits that text other than a boolean word throws FormatException. Nothing in the method catches it, so an optional tidy-up can abort the save it is meant to prepare.

The cause is that the method knows two states, flag absent and flag readable, while there is a third: present but unreadable. For an absent flag the rule is already to remove nothing, because there is no way to tell which setting is inactive. An unreadable flag gives exactly as little information, so it should get the same treatment. Reading it as false would be worse, since that would discard PathPropertyName on a guess, and the user might need that value once the flag is put right.

I want to keep Convert.ToBoolean as the converter and only handle its FormatException. Switching to bool.TryParse is tempting, but it takes text only, so a stored bool or a number would need separate handling, and a numeric 1 that counts as true today could easily stop doing so. A small private helper that wraps the conversion and reports whether it worked keeps every value that converts now giving the same answer, including null, which converts to false. I catch nothing broader: a value of a type that cannot be converted at all is a different fault and should still surface.

Take a configuration with GetPathFromProperty set to "yes" and both settings present. Under the present lines the conversion throws before either setting is examined, and the method never returns. Under the new lines the helper returns false, the whole block is skipped, both settings stay, and the method returns false because no key was removed. With "True" in the same configuration, both versions enter the first branch, drop ShareBasePath and return true. An empty string behaves like "yes", and so does the text "1", which Convert.ToBoolean rejects although it accepts the number 1.

The summary promises that only one of the two settings is stored, which does not hold for an unreadable flag, so it has to mention that case, and the remark about the exception has to go. The bad flag itself is left in the configuration, not corrected; whatever reads it later probably still has to cope with it, and that is worth checking separately. Tests should pin down that "yes" and an empty string leave both settings in place and return false without throwing, and that a stored true, a stored false and the text "True" still remove the inactive setting.

@@ -57,18 +57,20 @@
 
         /// <summary>
         /// Drops the setting that is inactive for the path source, so only one of ShareBasePath and
-        /// PathPropertyName is stored. Returns true if a key was removed.
+        /// PathPropertyName is stored. If the path source flag is missing or unreadable, both are
+        /// kept. Returns true if a key was removed.
         /// </summary>
         public override bool OnPreDatabaseSaveConfiguration(Meldanix.Common.Core.Workflow.Tasks.PreDatabaseSaveConfigurationArgs args)
         {
             bool wasEmptied = false;
+            bool getPathFromProperty;
 
-            // Without the flag nothing is removed; folder name settings are never touched here.
-            if (args.Configuration.ContainsKey("GetPathFromProperty"))
+            // Without a readable flag nothing is removed, as the inactive setting is not known;
+            // folder name settings are never touched here.
+            if (args.Configuration.ContainsKey("GetPathFromProperty")
+                && TryReadFlag(args.Configuration["GetPathFromProperty"], out getPathFromProperty))
             {
-                // Convert.ToBoolean accepts a stored bool or text such as "True"; other text
-                // throws FormatException.
-                if (Convert.ToBoolean(args.Configuration["GetPathFromProperty"]) == true)
+                if (getPathFromProperty)
                 {
                     if (args.Configuration.ContainsKey("ShareBasePath"))
                     {
@@ -88,5 +90,26 @@
             return wasEmptied;
         }
         #endregion
+
+
+        #region Private members
+        /// <summary>
+        /// Reads a stored flag, which may be a bool or text such as "True".
+        /// Returns false if the value is text that is not a boolean.
+        /// </summary>
+        private static bool TryReadFlag(object value, out bool flag)
+        {
+            try
+            {
+                flag = Convert.ToBoolean(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                flag = false;
+                return false;
+            }
+        }
+        #endregion
     }
 }
